The FAIL SAFE DIR screen only knows two values of the device's fail-safe type, 0 and 1. Any other value leaves the caption blank. The history line then holds only the label followed by a space. A blank is easy to mistake for a screen that never loaded. It also tells a service engineer nothing about what the device actually reported. When the value has no known text, the screen and the history log should show the raw number, marked so it cannot be confused with a real direction name. The two known values must keep their present texts.

Right now getFsDir starts with an empty string. It asks the database for getTypeRange_FS and fills in the resource text "10261" for 0 or "10262" for 1. Every other value falls through the if/else-if chain and returns the empty string. DataSet puts that result into mid label 0 and calls writeLog. writeLog joins getTitle(0), a space and the caption. The comment above it already admits that an unknown value gives a history line ending in a space. So the gap is known and written down, but the screen does nothing about it.

This matters more here than on an editable screen. The screen is read-only, and its whole job is to report what the device holds. If the firmware returns something outside 0 and 1, the most useful thing to show is that value. Showing nothing is the least useful choice. An empty label looks the same as a failed refresh, and in that case collectdata2 also leaves the caption as it was. A blank is therefore ambiguous in two ways.

My plan is to add an else branch to getFsDir. It formats the raw type number through a small private format constant, "({0})". The brackets keep a number from passing as a resource name, and the operator sees at once that this is a raw code. I keep the format in one named constant next to the other fields. If someone later wants a different marker, they change one line.

I considered adding a new resource key for an "unknown" text. The screen gets all its strings from rm_, so that would fit the file's style. But it would need a new entry in every localized resource file, which is beyond this class. The key would also still not show the actual number, and the number is the part that helps diagnosis. I also considered leaving the caption blank and only changing the log line. That would put the two out of step, and writeLog reads the caption back through getMidLabelCaption(0). Fixing it at the source in getFsDir fixes both at once, with no change to writeLog's code.

Two examples. If getTypeRange_FS returns 0, both the current and the new code show rm_.GetString("10261"), and the history line is the label, a space and that text. If it returns 2, the current code shows an empty caption and logs the label plus a trailing space. The new code shows "(2)" and logs the label, a space and "(2)". A negative value such as -1 becomes "(-1)". string.Format with "{0}" on an int adds no grouping separators, so large codes stay compact.

Everything else stays as it is. cmdButton_Click still returns 1 for exit and 0 otherwise. collectdata still reports true. collectdata2 still calls DataSet only after a successful read, so a failed refresh keeps the previous caption and writes no history line. The navigation and middle/right handlers are untouched. ATTFactory only constructs the class, and the test suite lists it by type, so no public member or constructor changes shape.

Several comments become false and need fixing. The header comment says DataSet turns getTypeRange_FS into a resource string. The comment inside getFsDir says any other value shows an empty caption. The writeLog comment says an unknown value gives a line ending in a space. I reword all three to describe the bracketed raw value.

For tests, I want a few cases pinned down through a database stub that returns a chosen getTypeRange_FS. Values 0 and 1 must still map to the 10261 and 10262 resource texts. A value such as 2 must produce the caption "(2)". The history line for that case must end in "(2)" and not in a space. A failed readBasicDatabase must leave the earlier caption untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the device's fail-safe direction as one caption, with no editable values. collectdata
  * fills it from the database already in the cache. The refresh button calls collectdata2, which
- * reads the device again before DataSet turns getTypeRange_FS into a resource string and writes it
- * to the history log. The navigation handlers and the middle and right controls all return 0
+ * reads the device again before DataSet turns getTypeRange_FS into a resource string, or into the
+ * raw value in brackets when the value has no resource, and writes it to the history log. The
+ * navigation handlers and the middle and right controls all return 0
  * without any checks.
  */
 using System.Text;
@@ -29,6 +30,11 @@
         ///エラーログクラス
         /// </summary>
         private SFCabst.LogOut log_;
+
+        /// <summary>
+        /// 未定義のFAIL SAFE DIR値の表示書式
+        /// </summary>
+        private const string UNKNOWN_FS_DIR_FORMAT = "({0})";
 
         #region Constructors (1) 
 
@@ -139,8 +145,8 @@
         {
             string fsDir = "";
             ATTDatabase db = (ATTDatabase)this.ComStack.db;
-            // Value 0 maps to resource 10261 and 1 to 10262; any other value shows an empty
-            // caption.
+            // Value 0 maps to resource 10261 and 1 to 10262; any other value shows its raw
+            // number in brackets.
             int fsType = db.getTypeRange_FS();
             if (fsType == 0)
             {
@@ -149,6 +155,12 @@
             else if (fsType == 1)
             {
                 fsDir = rm_.GetString("10262");
+            }
+            else
+            {
+                // No resource exists for this value; show the number itself so that the
+                // caption and the history line are never empty.
+                fsDir = string.Format(UNKNOWN_FS_DIR_FORMAT, fsType);
             }
             return fsDir;
         }
@@ -245,7 +257,7 @@
         private void writeLog()
         {
             // Logs the label text, a space and the current caption, so an unknown type value gives
-            // a line that ends in a space.
+            // a line that ends in its raw number in brackets.
             this.log_.write_log(Title, getTitle(0) + " " + getMidLabelCaption(0));
         }
 
